While the room is waiting for enough players, the lobby shows only the raw connection state and the name list, with nothing in the middle of the screen. Players cannot tell whether the match is about to start or is still waiting, or how many people have joined. The lobby should show a clear, readable waiting message with the current player count until the start countdown takes over.

The lobby draws the player list at the top, and only once `PhotonMultiplayer.Instance.ReadyToStartMatch()` is true does it put anything in the centre: the countdown number, drawn twice, once in black offset by two pixels and once in white, so it reads over any background. Until then the centre of the screen is empty. The only hint of progress is the connection state string in the top-left corner, which tells a player nothing about whether more people are needed. This is the screen people sit on longest, so it should say what it is waiting for.

I want an `else` branch on the ready check that shows "Waiting for players..." followed by how many players are in the room. The count comes from `PhotonNetwork.playerList`, which the method already walks for the name list, so `.Length` gives the number without any new API. I considered adding the count as a header inside the `result` string, but that text uses font size 50 in a rect only a quarter of the screen high, and an extra line could push names off the bottom. The empty centre area, where the countdown later appears, is the natural place, and the countdown replaces the message there as soon as the match can start.

The message must not appear when it would be wrong. While disconnecting, or once disconnected (the same frame that switches back to the starting page), "waiting for players" would be misleading, so the branch requires the state to be neither `Disconnecting` nor `Disconnected`. The back button already hides while disconnecting, and these checks follow the same idea. I also skip the message when `InMatch()` is true, so it cannot flash for a frame just before the page switches to the in-game view. For one player the text should read "1 player", not "1 players". The branch sets `fontSize` and `alignment` on the shared `style` itself, as the countdown branch does, so it doesn't depend on what the list drawing left there.

The black-then-white two-pixel shadow is now needed in a third place, so I'll move it into a small static helper that takes a rect, text and style, and use it for the waiting message. I'll leave the existing list and countdown drawing as they are, so their output stays exactly the same. The helper changes `style.normal.textColor` the same way the inline code does and leaves it white afterwards.

For example, with one connected player and `ReadyToStartMatch()` false, the screen today shows only the connection state, the back button and "* 0. Name" at the top. With the change it also shows "Waiting for players..." and "1 player in room" centred in white with a black shadow. With three players it reads "3 players in room". Once the match becomes ready, only the countdown number shows, as before. A check should cover the singular and plural wording and confirm that no message appears while disconnecting.

@@ -52,6 +52,17 @@
 			style.normal.textColor = Color.white;
 			GUI.Label(new Rect(0, 0, Screen.width, Screen.height), ((int)PhotonMultiplayer.Instance.MatchStartTimer()).ToString(), style);
 		}
+		else if (!PhotonMultiplayer.Instance.InMatch()
+			&& PhotonNetwork.connectionState != ConnectionState.Disconnecting
+			&& PhotonNetwork.connectionState != ConnectionState.Disconnected)
+		{
+			// Until the countdown can begin, tell the players what the lobby is waiting for.
+			int count = PhotonNetwork.playerList.Length;
+			string waiting = "Waiting for players...\n" + count.ToString() + (count == 1 ? " player" : " players") + " in room";
+			style.fontSize = 60;
+			style.alignment = TextAnchor.MiddleCenter;
+			DrawShadowedLabel(new Rect(0, 0, Screen.width, Screen.height), waiting, style);
+		}
 
 		// While disconnecting, the back button is not drawn at all, because && skips the
 		// GUI.Button call.
@@ -74,4 +85,16 @@
 			startLine.StartCountdown();				
 		}
 	}
+
+	/// <summary>
+	/// Draws the text in black two pixels down and right, then in white on top, so it stays
+	/// readable over any background. Leaves the style's text colour white.
+	/// </summary>
+	static void DrawShadowedLabel(Rect rect, string text, GUIStyle style)
+	{
+		style.normal.textColor = Color.black;
+		GUI.Label(new Rect(rect.x + 2, rect.y + 2, rect.width, rect.height), text, style);
+		style.normal.textColor = Color.white;
+		GUI.Label(rect, text, style);
+	}
 }
